When a feature has separate input and output circuits, or separate primary and secondary voltages, values from the neighbours on both sides are thrown together. Two sides on different circuits count as ambiguous and nothing is filled in. A lone value from the output side can even land in the ordinary circuit or the primary voltage.

Please have each circuit field filled from its own side only, judged independently of the other, and have the primary voltage of a two-voltage feature ignore output-side neighbours. The secondary voltage stays unfilled. Features with one circuit and one voltage must behave as today.

DetermineValuesToPropagate looks at the recorded neighbours of the start feature and picks a value only when exactly one distinct candidate exists. For circuits it keeps one list, allCircuits, whatever direction the neighbour lies in. The flow travels along with each circuit, but it plays no part in deciding whether the answer is ambiguous. That is the root of the problem: a feature with an output circuit has two circuit fields, and the code asks one question where it should ask two.

The start feature that suffers is the one where HasOutputCircuit is true. Such a feature sits between two circuits, so its neighbours are expected to disagree. Take a Backward neighbour on circuit 10 and a Forward neighbour on circuit 12, with both circuit fields of the start feature empty. Today allCircuits ends up with two entries, circuitInfo becomes null, and SetValuesOfFeature writes no circuit at all. The most ordinary layout for this kind of feature is the one that gets no help.

When both neighbours carry the same circuit, the result depends on order. With neighbours Backward 10 and then Forward 10, the second is dropped as a duplicate, the surviving entry has Backward flow, and only the ordinary circuit is filled. With the order reversed, the surviving entry has Forward flow and only the output circuit is filled. Neither outcome is complete, and which one appears depends on nothing but the sequence of the list.

There is also a wrong-side write. In SetValuesOfFeature, a Forward circuit goes to the output circuit only if that field is empty. If it is already set, control falls to the else-if and the Forward circuit is written into the ordinary circuit whenever that one is empty. So a start feature with output circuit 12 already recorded and one Forward neighbour on 12 receives 12 as its input circuit too. Nothing on the input side supports that value.

Voltage has the same flaw in a simpler form. A start feature with HasTwoVoltageAttributes collects voltage IDs from every neighbour, yet the only place they can go is the primary voltage. With 3 on the input side and 7 on the output side there are two distinct candidates and the primary stays empty. With only the output side known, the single candidate 7 becomes the primary voltage, although it describes the secondary side.

The cure is to sort by side at the moment of collection. I keep two lists, inputCircuits and outputCircuits, and choose between them from the start feature and the flow: a neighbour reached with Forward flow goes to the output list only when the start feature has an output circuit, and everything else goes to the input list. Each list is then judged alone, with the existing rule of exactly one distinct entry. The first example now gives inputCircuit 10 and outputCircuit 12, and both fields are filled.

The choice of what a neighbour supplies stays as it is. A candidate with its own output circuit that is reached Backward still offers that output circuit, and otherwise it offers its ordinary one. That decision concerns the neighbour's sides, while the new one concerns the start feature's sides. They are separate questions, so I keep them as two separate steps rather than folding them into one four-way condition. Duplicates are still recognised by FID, only now within the list in question.

I considered keeping the single list of circuit and flow pairs and splitting it by flow at the end. That does not work without touching collection anyway, because the duplicate test discards the second neighbour's flow as soon as both carry the same circuit. Once the circuits are sorted on entry, the flow no longer has to travel with them, so the nullable KeyValuePair gives way to two plain ICircuit values. Null means that there is no unambiguous answer for that side.

SetValuesOfFeature becomes simpler as a result. It has two independent tests: the input circuit is written if the ordinary circuit is empty, and the output circuit is written if the feature has an output circuit and that field is empty. There is no fallback from one to the other. In the wrong-side example, where output circuit 12 is already recorded and only a Forward neighbour on 12 is known, inputCircuit is null and the ordinary circuit stays empty. Existing values are still never overwritten, because each write keeps its check for an empty FID.

For voltage I skip Forward neighbours when the start feature has two voltage attributes. Input side 3 and output side 7 then gives a primary voltage of 3, and an output side of 7 alone gives nothing. The natural next thought is to put 7 into the secondary voltage. I leave that out on purpose: this step only ever fills the primary, and whether every two-voltage class accepts a propagated secondary value is something that still has to be checked. An empty field is better than a value from the wrong side.

Phase needs no such split. There is a single phase on the feature, not one per side, so two neighbours that disagree about it really are ambiguous wherever they lie. It keeps its one list and one result, and the doc comment now says so, so that the difference from circuits does not look like an oversight.

Flows other than Forward and Backward deserve a moment. Today only Forward leads to the output circuit, and anything else goes to the ordinary one. I keep that reading, so a neighbour without a clear direction counts as input side. Treating it as belonging to both sides would bring back the mixing. For a start feature without an output circuit, every neighbour lands in inputCircuits regardless of flow, which is exactly the old single list. With circuits 10, 10 and 12 it still fills nothing, and with 10 and 10 it still fills 10.

Both affected methods are private, so the signatures can change freely. Execute keeps its parameters and its return value, which matters because the explorer functions and the feature rules call it and then read Errors. What those callers can notice is in the data: more circuits filled in on features with an output circuit, and no output-side value in an input-side field. Since link validation runs after the filling, its verdict on such features may differ too, which is the honest consequence of having better values.

A test should pin down a start feature with an output circuit and neighbours Backward 10 and Forward 12, expecting both fields set. It should also cover 10 on both sides in either order, expecting the same result each time, and two different Forward circuits beside one Backward circuit, expecting only the ordinary field to be filled. The wrong-side cases belong there as well: an output circuit already present with an empty ordinary one, and a two-voltage feature with only a Forward neighbour. Finally, a plain feature with neighbours on both sides should show that a disagreement still leaves its circuit and voltage empty.

@@ -1,8 +1,9 @@
 /*
  * Fills missing circuit, phase and voltage values on an electric feature and on the features
  * reachable from it, then checks every recorded link between features for consistent values.
- * Execute first takes values from the start feature's known neighbours, writes them into the start
- * feature's empty fields, and then runs a reachability trace that copies values outward in
+ * Execute first takes values from the start feature's known neighbours, keeping the input side and
+ * the output side of the start feature apart. It writes them into the start feature's empty fields
+ * on the matching side, and then runs a reachability trace that copies values outward in
  * breadth-first order. Neighbours that are stop features or feeders are not written; they are
  * added to the shared interacting-feature map instead. CheckExistingLinks then validates every
  * pair in that map, collects the affected circuits per kind of failure and gathers error text in
@@ -230,10 +231,11 @@
                     propagateVoltage = false;
                 }
 
-                KeyValuePair<ICircuit, LogicalTopology.Flow>? circuitInfo;
+                ICircuit inputCircuit;
+                ICircuit outputCircuit;
                 Phase? phase;
                 long? voltageId;
-                DetermineValuesToPropagate(startFeature, out circuitInfo, out phase, out voltageId);
+                DetermineValuesToPropagate(startFeature, out inputCircuit, out outputCircuit, out phase, out voltageId);
 
                 // Failed circuits are collected in sets during the checks below and reported to
                 // the updater only after all checks are done.
@@ -244,7 +246,7 @@
 
                 // The start feature must be filled first, because SetValuesForInteractingFeatures
                 // limits propagation to values the start feature holds once this step is done.
-                SetValuesOfFeature(startFeature, circuitInfo, phase, voltageId, circuitFailures);
+                SetValuesOfFeature(startFeature, inputCircuit, outputCircuit, phase, voltageId, circuitFailures);
 
                 SetValuesForInteractingFeatures(startFeature);
 
@@ -297,14 +299,25 @@
         /// <summary>
         /// Collects the distinct circuits, phases and voltage IDs of the start feature's recorded
         /// neighbours, skipping stop features and neighbours the fetcher cannot resolve. An output
-        /// value is set only when exactly one distinct candidate exists. For example, neighbours
-        /// carrying circuits 10, 10 and 12 give two distinct circuits, so circuitInfo is null.
-        /// Neighbours carrying 10 and 10 give circuit 10, together with the flow of the first
-        /// neighbour that supplied it.
-        /// </summary>
-        private void DetermineValuesToPropagate(ElectricFeature startFeature, out KeyValuePair<ICircuit, LogicalTopology.Flow>? circuitInfo, out Phase? phase, out long? voltageId)
-        {
-            var allCircuits = new List<KeyValuePair<ICircuit, LogicalTopology.Flow>>();
+        /// value is set only when exactly one distinct candidate exists.
+        /// Circuits are judged per side of the start feature. If it has an output circuit,
+        /// neighbours reached with Forward flow decide outputCircuit and all others decide
+        /// inputCircuit. For example, a Backward neighbour on circuit 10 and a Forward neighbour on
+        /// circuit 12 give inputCircuit 10 and outputCircuit 12. If it has no output circuit, all
+        /// neighbours decide inputCircuit, so the same two neighbours give null, and outputCircuit
+        /// is always null.
+        /// The voltage is meant for the primary voltage, so a start feature with two voltage
+        /// attributes takes it only from neighbours that are not reached with Forward flow. A
+        /// feature has a single phase, so the phase is judged over all neighbours together.
+        /// </summary>
+        private void DetermineValuesToPropagate(ElectricFeature startFeature,
+                                                out ICircuit inputCircuit,
+                                                out ICircuit outputCircuit,
+                                                out Phase? phase,
+                                                out long? voltageId)
+        {
+            var inputCircuits = new List<ICircuit>();
+            var outputCircuits = new List<ICircuit>();
             var allPhaseExtents = new List<Phase>();
             var allVoltages = new List<long>();
             var interacting = interactingFeatures[startFeature.FeatureInTopology];
@@ -321,23 +334,28 @@
                 {
                     if (propagateCircuit)
                     {
+                        // The side of the start feature on which the neighbour lies decides which
+                        // of the start feature's circuits the neighbour can speak for.
+                        var circuitsOfSide = startFeature.HasOutputCircuit && flow == LogicalTopology.Flow.Forward
+                                                 ? outputCircuits
+                                                 : inputCircuits;
+
                         // A neighbour with an output circuit that is reached with Backward flow
                         // supplies its output circuit. In every other case the neighbour supplies
-                        // its ordinary circuit. Circuits are de-duplicated by FID, not by object.
+                        // its ordinary circuit. Circuits are de-duplicated by FID, not by object,
+                        // and only within their side.
                         if (candidate.HasOutputCircuit && flow == LogicalTopology.Flow.Backward)
                         {
-                            if (candidate.OutputCircuitFID.HasValue && !allCircuits.Any(x => x.Key.FID == candidate.OutputCircuitFID) && candidate.OutputCircuit != null)
+                            if (candidate.OutputCircuitFID.HasValue && !circuitsOfSide.Any(x => x.FID == candidate.OutputCircuitFID) && candidate.OutputCircuit != null)
                             {
-                                allCircuits.Add(new KeyValuePair<ICircuit, LogicalTopology.Flow>(candidate.OutputCircuit,
-                                                                                                 flow));
+                                circuitsOfSide.Add(candidate.OutputCircuit);
                             }
                         }
                         else
                         {
-                            if (candidate.CircuitFID.HasValue && !allCircuits.Any(x => x.Key.FID == candidate.CircuitFID) && candidate.Circuit != null)
+                            if (candidate.CircuitFID.HasValue && !circuitsOfSide.Any(x => x.FID == candidate.CircuitFID) && candidate.Circuit != null)
                             {
-                                allCircuits.Add(new KeyValuePair<ICircuit, LogicalTopology.Flow>(candidate.Circuit,
-                                                                                                 flow));
+                                circuitsOfSide.Add(candidate.Circuit);
                             }
                         }
                     }
@@ -351,7 +369,11 @@
                             }
                         }
                     }
-                    if (propagateVoltage)
+                    // Only the primary voltage of the start feature is filled. With two voltage
+                    // attributes it belongs to the input side, so neighbours reached with Forward
+                    // flow say nothing about it.
+                    if (propagateVoltage &&
+                        !(startFeature.HasTwoVoltageAttributes && flow == LogicalTopology.Flow.Forward))
                     {
                         var voltageAttribute = candidate.VoltageAttribute;
                         if (voltageAttribute != null)
@@ -400,14 +422,9 @@
 
 
 
-            if (allCircuits.Count == 1)
-            {
-                circuitInfo = allCircuits[0];
-            }
-            else
-            {
-                circuitInfo = null;
-            }
+            // Each side is judged alone, so an ambiguous side does not block the other one.
+            inputCircuit = inputCircuits.Count == 1 ? inputCircuits[0] : null;
+            outputCircuit = outputCircuits.Count == 1 ? outputCircuits[0] : null;
 
             if (allPhaseExtents.Count == 1)
             {
@@ -432,10 +449,11 @@
         /// For an ordinary feature, this fills only fields that are still empty and never
         /// overwrites existing values. For a stop feature, it instead clears any circuit and output
         /// circuit and records those circuits as failures. Update is called once, and only when
-        /// something changed.
+        /// something changed. A null circuit means that its side offers no unambiguous value.
         /// </summary>
         private static void SetValuesOfFeature([NotNull] IElectricFeature elFeature,
-                                               [CanBeNull] KeyValuePair<ICircuit, LogicalTopology.Flow>? circuit,
+                                               [CanBeNull] ICircuit inputCircuit,
+                                               [CanBeNull] ICircuit outputCircuit,
                                                Phase? phase,
                                                long? voltageId,
                                                [NotNull] ICollection<ICircuit> circuitFailures)
@@ -444,23 +462,19 @@
             {
                 var isFeatureDirty = false;
 
-                if (circuit != null)
-                {
-                    // The chosen circuit goes into the output circuit only when the feature has an
-                    // empty output circuit and the circuit came from a Forward neighbour.
-                    // Otherwise it goes into the ordinary circuit, but only if that is empty. For
-                    // example, an empty output circuit with a Backward circuit falls through to
-                    // the ordinary circuit.
-                    if (elFeature.HasOutputCircuit && (elFeature.OutputCircuitFID == null) && (circuit.Value.Value == LogicalTopology.Flow.Forward))
-                    {
-                        elFeature.OutputCircuit = circuit.Value.Key;
-                        isFeatureDirty = true;
-                    }
-                    else if (elFeature.CircuitFID == null)
-                    {
-                        elFeature.Circuit = circuit.Value.Key;
-                        isFeatureDirty = true;
-                    }
+                // Each circuit goes into the field of its own side, and only if that field is
+                // empty. A circuit never moves to the other side, even when its own field is
+                // already filled.
+                if (inputCircuit != null && elFeature.CircuitFID == null)
+                {
+                    elFeature.Circuit = inputCircuit;
+                    isFeatureDirty = true;
+                }
+
+                if (outputCircuit != null && elFeature.HasOutputCircuit && elFeature.OutputCircuitFID == null)
+                {
+                    elFeature.OutputCircuit = outputCircuit;
+                    isFeatureDirty = true;
                 }
 
                 if (!elFeature.IsPhaseDefined)
